In the tournament prize settings, the kind of payout table a user can create is chosen once, when the settings load, and ignores multi-entry. With multi-entry on, a satellite or Windfall tournament still offers its own kind of new table, while the selection check demands a cash-by-place or cash-proportional-to-chips structure. The user is led to create a table that is then refused. While multi-entry is on, the picker should offer cash-by-place creation, whether the option changes before or after loading. Once it is off, the tournament's usual kind should return.

The picker has two opinions about multi-entry, and they disagree. The selection check, as the class header states it, wants a cash-by-place or cash-proportional-to-chips structure while multi-entry is on. The choice of which new table may be created sits in Load and looks only at bean.IsSatellite and bean.TourneyType. It never reads multiEntryOptionChecked, and OnMultiEntryOptionChecked stores the flag and validates without touching the creatable kind.

Take a satellite whose type is not Live, with multi-entry switched on after loading. Today Load passes CreatablePayoutTableType.Satellite and the later message leaves that in place. The user may create a satellite table, whose structure is probably a satellite one, and the check then refuses it. A Windfall tournament that is not a satellite has the same trouble with CreatablePayoutTableType.Windfall. An ordinary tournament already gets CashByPlace, so it never shows the conflict.

The cause is that the decision has two inputs but is made at a moment that knows only one of them. I want it made in one private method that weighs both, run from Load and from the multi-entry handler. The first branch tests multiEntryOptionChecked and passes CashByPlace; after it come the existing satellite, Windfall and fallback branches in their present order. For the satellite above, the result becomes CashByPlace when the message says true and goes back to Satellite when it says false.

I could instead relax the validation so that satellite and Windfall structures pass under multi-entry. That would overturn a rule the class states on purpose, and it could let through a payout the rest of the system probably cannot handle. Steering creation toward what the rule accepts is the safer direction. Of the two accepted structures I pick cash-by-place, because CreatablePayoutTableType.CashByPlace is already in use here as the fallback kind, whereas I have no sign of a creatable kind for the proportional one.

The handler needs the tournament's facts after Load has returned, so something has to be remembered. I keep the bean that was loaded rather than the computed kind, so the whole decision stays in one place and switching multi-entry off simply evaluates it again. The cost is that IsSatellite and TourneyType are read at message time instead of only at load. Those two probably do not change while a tournament's settings are open, but that is worth confirming.

Order of arrival matters. The subscription exists from construction, so a multi-entry message can come before Load. There is no tournament to judge then, and I do not want to push a kind into the base class early, so the method does nothing until a bean is present; the flag is still stored and the selection still validated, as now. When Load follows, it sees the stored flag and passes CashByPlace straight away. For a Windfall bean loaded after a message with OptionChecked true, today's result is Windfall and the new one is CashByPlace.

Inside the handler I update the creatable kind after storing the flag and before ValidateSelectedItem, so both steps work from the new state. In Load the sequence stays the same: structure types first, then the creatable kind, then IsReadOnly. The signature of Load does not change, so the prize view model that constructs this class and calls Load with the bean carries on untouched. Two comments need to follow: the class header, which says multi-entry changes are only stored and re-validated, and the field summary, which claims ValidateProperty is the sole reader. One thing to check is that the base class accepts SetCreatablePayoutTableType repeatedly, which is probably so, as nothing limits Load to a single call.

Tests should pin a satellite that is not Live and a Windfall tournament, each with the option turned on and then off after loading, expecting cash-by-place and then the original kind. A further case sends the message before Load. With multi-entry off, a satellite of type Windfall must still get Satellite, and a Live satellite must still get CashByPlace, so that the old precedence is kept.

@@ -3,7 +3,8 @@
  * other options. Load fills the structure-type list from the settings bean, decides which kind of
  * new table may be created and sets read-only mode. Two messenger subscriptions keep it in step
  * with other sections: time-limited changes go to the base through SetTimeLimited, and multi-entry
- * changes are stored and re-validate the selection. Validation covers only SelectedItem. It
+ * changes are stored, re-decide the kind of new table and re-validate the selection. While
+ * multi-entry is on, only cash-by-place tables may be created. Validation covers only SelectedItem. It
  * requires a choice and, while multi-entry is on, a cash-by-place or cash-proportional-to-chips
  * structure.
  */
@@ -25,10 +26,17 @@
     internal class TournamentSettingPayoutTablesViewModel : Tournament.PayoutTable.PayoutTablesViewModel
     {
         /// <summary>
-        /// Last multi-entry state received by message and read only by ValidateProperty; it starts
-        /// false, so the structure-type rule stays off until a message turns it on.
+        /// Last multi-entry state received by message, read by ValidateProperty and
+        /// UpdateCreatablePayoutTableType; it starts false, so the structure-type rule stays off
+        /// until a message turns it on.
         /// </summary>
         private bool multiEntryOptionChecked;
+
+        /// <summary>
+        /// Settings passed to the last Load call; null until then. Kept so that a later multi-entry
+        /// change can decide again which kind of new table fits the tournament.
+        /// </summary>
+        private TournamentSettingsBean loadedBean;
 
         public TournamentSettingPayoutTablesViewModel(IMessenger messenger, PokerPayoutTableNavigationService pokerPayoutTableNavigationService)
             : base(messenger, pokerPayoutTableNavigationService)
@@ -44,23 +52,42 @@
 
         private void OnMultiEntryOptionChecked(MultiEntryCheckedMessage message)
         {
-            // The flag is stored before validating so ValidateSelectedItem sees the new state;
-            // turning multi-entry on can make the current selection invalid at once.
+            // The flag is stored first so that both calls below see the new state; turning
+            // multi-entry on can make the current selection invalid at once.
             multiEntryOptionChecked = message.OptionChecked;
+            UpdateCreatablePayoutTableType();
             ValidateSelectedItem();
         }
 
         public void Load(TournamentSettingsBean bean)
         {
             SetPayoutStructureTypes(bean.PayoutStructureTypes, bean.PayoutStructureTypesDictionary);
-            // Order matters: a satellite that is not Live gets Satellite even when its type is
-            // Windfall, while a Live satellite falls through to the Windfall and CashByPlace
-            // checks.
-            if (bean.IsSatellite && bean.TourneyType != ServerConstants.TourneyTypes.Live)
+            loadedBean = bean;
+            UpdateCreatablePayoutTableType();
+            IsReadOnly = bean.IsGeneralSettingsReadOnly;
+        }
+
+        private void UpdateCreatablePayoutTableType()
+        {
+            // A multi-entry message can arrive before Load; Load then applies the stored flag.
+            if (loadedBean == null)
+            {
+                return;
+            }
+
+            // Order matters: multi-entry comes first because validation rejects satellite and
+            // windfall structures while it is on. After that, a satellite that is not Live gets
+            // Satellite even when its type is Windfall, while a Live satellite falls through to
+            // the Windfall and CashByPlace checks.
+            if (multiEntryOptionChecked)
+            {
+                SetCreatablePayoutTableType(CreatablePayoutTableType.CashByPlace);
+            }
+            else if (loadedBean.IsSatellite && loadedBean.TourneyType != ServerConstants.TourneyTypes.Live)
             {
                 SetCreatablePayoutTableType(CreatablePayoutTableType.Satellite);
             }
-            else if (bean.TourneyType == ServerConstants.TourneyTypes.Windfall)
+            else if (loadedBean.TourneyType == ServerConstants.TourneyTypes.Windfall)
             {
                 SetCreatablePayoutTableType(CreatablePayoutTableType.Windfall);
             }
@@ -68,7 +95,6 @@
             {
                 SetCreatablePayoutTableType(CreatablePayoutTableType.CashByPlace);
             }
-            IsReadOnly = bean.IsGeneralSettingsReadOnly;
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
